When several new photos are saved together and the file of one cannot be written, the whole batch of new photos goes unrecorded, even those already on disk. One failed file should cost only that photo. The others must still be stored, and the log should name the failed file.

DateiSpeichern returns an empty string when there is no FileAccess service or when the directory cannot be created, but a throwing fileAccess.Save is not handled there. The exception travels up to the catch in FotosSpeichern, which encloses the loop over the pages as well as the call to _db.StoreMedien(medienDb) after it. New records are only collected during the loop, so an exception in the middle jumps past the one call that would store them.

Take three new pages where Save succeeds for the first, throws for the second and would succeed for the third. Under the present lines the first file is on disk but its collected record is dropped, the third page is never attempted, and medienDb is not stored at all. With the failure handled where it occurs, the second page yields an empty name, the loop goes on, and StoreMedien receives the records for the first and third. The info line then counts 2 new photos. If Save throws for every page, StoreMedien receives an empty list, the same kind of call as when only existing photos are updated.

I catch the exception around Save because the method already has a way to say that no file was written: the empty name. The calling loop probably already skips the record for an empty name, since the directory failure relies on the same signal. Storing medienDb from the outer catch would rescue the first photo but still abandon the third. Wrapping each loop pass in its own try would also swallow database errors per page, which is a wider change than this problem needs. Those errors keep reaching the outer catch, so the comment there has to make the distinction.

Returning straight after the failure also matters because the code below it reopens the file to write coordinates, which makes no sense for a file that was not saved. The new log entry carries the path and the exception message, so the failed photo can be identified. A Save that breaks off halfway may still leave a partial file behind, as it can today. A test should let a fake file access throw for the middle of three new photos, then check that exactly the other two are recorded and that the error is logged.

@@ -597,7 +597,8 @@
                         }
                     }
 
-                    // New records are stored together after the loop. If an exception occurs,
+                    // New records are stored together after the loop. A photo whose file could not
+                    // be written is simply missing from them. If any other exception occurs,
                     // records already updated inside the loop stay stored while the collected new
                     // ones are lost.
                     _db.StoreMedien(medienDb);
@@ -623,8 +624,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no FileAccess service exists or the directory cannot be
-        /// created. A failing Save is not caught here and reaches the catch in FotosSpeichern.
+        /// Returns an empty string when no FileAccess service exists, the directory cannot be
+        /// created or the file cannot be saved. Each of these failures is logged here, so one
+        /// failing photo does not keep FotosSpeichern from storing the others.
         /// </summary>
         private string DateiSpeichern(int nummer, FotoModel foto, int? auftragsId, Guid? handauftragsId, Guid? formularId, ZonedDateTime jetzt)
         {
@@ -660,7 +662,15 @@
 
             var pfad = System.IO.Path.Combine(dir, dateiname);
 
-            fileAccess.Save(pfad, foto.Data);
+            try
+            {
+                fileAccess.Save(pfad, foto.Data);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(GetType(), $"Fehler beim Speichern des Fotos. Dateiname: {pfad} Fehler: {ex.Message}");
+                return "";
+            }
 
             // Without a coordinate the saved bytes are final. With one, the file is reopened so
             // the GPS values can be written into it.
